If the character model used in the limit-over presentation is missing or has no Animator, the sequence dies partway, with the player's own model hidden and the result window never shown. A missing pose should not strand the player. Report clearly what is missing and carry on.

The coroutine hides orgPlayer and then reads the Animator straight off sorPlayer.CharacterObj, assuming both exist. The Animator is only needed for a short pose: "kime" goes true, "set_idle" goes false, and a frame later "kime" is cleared. Right after that, stateWindow is switched on. An exception inside a coroutine ends it for good, so a fault in this pose also costs everything after it: the window never appears, and whatever later brings orgPlayer back probably never runs either.

Two inputs show it. With a CharacterObj that has no Animator, the lookup itself passes, sorAnime is effectively null, and the first SetBool("kime", true) throws, far from the real cause. With a null CharacterObj, the GetComponent call throws immediately after orgPlayer is hidden, and the message does not say which model is at fault. With the new lines the first case logs an error naming the character object and the second logs that there is no character object. In both, sorAnime stays null, the pose is skipped, and execution reaches stateWindow.gameObject.SetActive(true).

I prefer continuing over stopping early. Bailing out at the lookup would need its own copy of the cleanup, and it would deny the player the result window over a purely visual problem. The report belongs at the lookup, where the cause is known, so each fault is logged once, and the pose code only needs to test sorAnime. I test it again after the one-frame wait, which also covers an Animator destroyed in between. The wait itself stays unconditional, so the timing is the same with or without the pose.

With a healthy model the same three SetBool calls happen in the same order and nothing is logged. A test should pin that down, along with both faulty models: one error each, and the window becoming active. It still has to be checked that sorPlayer's own cleanup tolerates a missing character object. UnitSubMenu hands this component out through its static Limitover property, and no public signature changes.

@@ -82,7 +82,17 @@
     }
 
     orgPlayer.gameObject.SetActive(false);  // 元プレイヤーのクリア
-    Animator sorAnime = sorPlayer.CharacterObj.GetComponent<Animator>();
+    // The animator only drives the "kime" pose. If it is missing, report it and go on without the
+    // pose, since stopping here would leave the player hidden.
+    Animator sorAnime = null;
+    if(sorPlayer.CharacterObj == null) {
+      Debug.LogError("EventLimitOver: the player model has no character object; skipping the kime pose.", this);
+    } else {
+      sorAnime = sorPlayer.CharacterObj.GetComponent<Animator>();
+      if(sorAnime == null) {
+        Debug.LogError("EventLimitOver: character object '" + sorPlayer.CharacterObj.name + "' has no Animator; skipping the kime pose.", this);
+      }
+    }
 
 
 
@@ -118,11 +128,15 @@
 
     // "kime" is held true for exactly one frame and then cleared, so the model's animator sees it
     // on one update only.
-    sorAnime.SetBool("kime", true);
-    sorAnime.SetBool("set_idle", false);
+    if(sorAnime != null) {
+      sorAnime.SetBool("kime", true);
+      sorAnime.SetBool("set_idle", false);
+    }
     yield return null;
 
-    sorAnime.SetBool("kime", false);
+    if(sorAnime != null) {
+      sorAnime.SetBool("kime", false);
+    }
   
 
     stateWindow.gameObject.SetActive(true);
